The variable portion of this record is documented as a run of repeating optional fields, each preceded by one byte giving its length, but it can only be read or assigned as one raw string. Anyone needing a single optional field must count characters by hand, and a slip corrupts everything after it. Make it possible to list, read, replace and append these fields directly. Missing positions read as empty and are ignored on replace, values over 255 characters are cut, and an incomplete last field yields what is there. Raw access must stay unchanged.

The field list describes VarPortion as optional fields that repeat, in the format of one byte for the length and then the field itself. The class does nothing with that description. VarPortion has a getter that returns the string and a setter that stores whatever it is given, and index 7 in tGetFieldValue and tSetFieldValue passes the same raw string through. The structure exists only in a comment.

The seven fixed fields are much better served, since each has its own property and its own index. For the repeating fields a caller has to find the length character, turn it into a number, take that many characters and move on. Doing this by hand at each point of use invites off-by-one mistakes, and one wrong step misreads every later field.

A concrete value shows the gap. Suppose VarPortion holds the character with code 3, then ABC, then the character with code 2, then XY. Today the only available answer is that seven-character string. With the new members, tGetVarFields returns ABC and XY, tGetVarField(1) returns XY, and tSetVarField(0, "LONGER") leaves code 6, LONGER, code 2, XY, which is ten characters with both lengths correct.

I take the length byte to be a single character whose code is the length, not a printed digit. That is the plain reading of "1 byte for length of field", and a digit could not describe anything longer than nine characters. It should still be checked against a real record from whatever produces these strings, so I state the reading right beside the field list, where a wrong assumption is easy to spot.

I considered extending the numbered switches so that indexes from 8 upwards address the repeating fields. That blurs two different things. The switches describe a fixed layout, while the number of repeating fields varies from record to record, and any loop that runs over the fixed indexes could start touching data it does not expect. Separate members with their own zero-based numbering keep the existing index meanings intact.

I also considered keeping a parsed list in the object next to the string. The class is marked Serializable, so another instance field would become part of its serialized state, and the list and the string could drift apart whenever VarPortion is assigned directly. Splitting on demand leaves the string as the only truth. The cost is that each tGetVarField call splits the whole string again, so a caller looping over everything should take the list once. The one new data member at class level is a constant, which is not instance state.

The conventions for odd indexes follow the neighbouring members. tGetFieldValue returns an empty string for an unknown number, and tSetFieldValue has no case for one and so does nothing. tGetVarField and tSetVarField behave the same way, including for negative numbers. One consequence is that a stored empty field and a missing one both read as empty through tGetVarField, and the Count of the list from tGetVarFields tells them apart. A replace at a missing position returns before anything is assigned, so VarPortion is not even normalised in that case.

One byte cannot state a length above 255, so longer values need a rule. I could throw, but the comment on tSetFieldValue says values are cut, padded or trimmed as a direct assignment would do, and cutting is how this record already treats values that do not fit. A value of 300 characters is therefore stored as code 255 followed by its first 255 characters. Writing an unchecked length would be the worst choice, because a length character of 300 no longer fits the byte the format allows.

Padding and trimming do not carry over, though. VarPortion is stored without either, whatever AutoTrimFields says, and here the length character already marks where each value ends. Spaces at either end of a repeating field are therefore data, so a value of a space followed by 7 keeps both characters. GetAutoTrimmedField, which would trim or pad it, plays no part in the new code.

The awkward input is a string that ends too early, such as code 5 followed by only ABC. The split takes the smaller of the stated length and what remains, so this reads as ABC instead of throwing or losing the text. A length character at the very end with nothing after it reads as an empty field. A code of zero is also an empty field, and the position still moves past the length character, so the loop always finishes.

That case decides how appending works. Simply gluing a new length and value onto the raw string looks cheaper, but after code 5 and ABC, adding Z would give code 5, ABC, code 1, Z. The damaged field would then claim exactly five characters and swallow the new one. Going through the split and the join gives code 3, ABC, code 1, Z, which reads back as two fields. The price is that a replace or an append also corrects the length of an incomplete last field, and the task says such a field yields what is there. Complete fields within the byte limit come out exactly as they went in.

Null needs two answers. The VarPortion setter accepts null, so the reading side treats it like an empty string and returns an empty list. A null among the values being written throws when its length is taken, and that happens while the new string is still being built, before VarPortion is assigned, so the record keeps its old contents. I see no reason to turn a null silently into an empty field.

Two limits stay outside this work. The setter for VarPortion has no width limit, and the new writers assign through it, so total size remains the caller's concern. Codes from 128 to 255 also depend on the record probably travelling in an encoding that preserves them, which is worth confirming before anyone stores long values. Neither point affects how VarPortion itself is read or assigned, and its property keeps its present behaviour.

Tests should pin the ABC and XY example in both directions, the replacement with a longer value, and an append after an incomplete field. They should also cover an empty and a null VarPortion, a zero length in the middle, values of exactly 255 and of 256 characters, and indexes of -1 and one past the end. A value with outer spaces under AutoTrimFields belongs there too, because that is where someone might later reach for the trimming helper by mistake.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -25,6 +26,9 @@
     //adCaseType AS CHAR |Case Type|8-10-2004 - And Even more change... whew..|<BR>||<BR>||System C"
     //VarPortion AS CHARMEMO |Variable Portion|Contains optional fields that repeat.  Format is 1 byte for length of field, then actual field to n bytes.  Repeats.|<BR>||<BR>||System C"
     //END
+
+    //The length byte of a repeating field in VarPortion is one character whose code is the length, 0 to 255.
+    //For example, code 3, "ABC", code 2, "XY" holds the two fields "ABC" and "XY".
 
     [global::System.Serializable]
     public class MSGAssignDataString : IDisposable, IZalveroCommonObject
@@ -159,6 +163,11 @@
             set { this._varPortion = value; }
         }
 
+        /// <summary>
+        /// Longest repeating field that VarPortion can hold, because its length is given in one byte.
+        /// </summary>
+        private const int _maxVarFieldLength = 255;
+
         //Other Public Methods
         public void Dispose()
         {
@@ -271,6 +280,29 @@
         }
 
         /// <summary>
+        /// The repeating fields of VarPortion in stored order. The list is a copy; changes to it
+        /// reach the record only through tSetVarFields.
+        /// </summary>
+        public List<string> tGetVarFields()
+        {
+            return SplitVarPortion(this.VarPortion);
+        }
+
+        /// <summary>
+        /// Zero-based position among the repeating fields. A position that holds no field gives an
+        /// empty string, the same as a stored empty field.
+        /// </summary>
+        public string tGetVarField(int varFieldNumber)
+        {
+            List<string> varFields = this.tGetVarFields();
+
+            if (varFieldNumber < 0 || varFieldNumber >= varFields.Count)
+                return string.Empty;
+
+            return varFields[varFieldNumber];
+        }
+
+        /// <summary>
         /// Assigns through the property setters, so values are cut, padded or trimmed exactly as a
         /// direct assignment would do. An unknown index is ignored.
         /// </summary>
@@ -290,6 +322,39 @@
         }
 
         /// <summary>
+        /// Replaces the whole of VarPortion with the given repeating fields. AutoTrimFields does not
+        /// apply to them; a value longer than 255 characters is cut.
+        /// </summary>
+        public void tSetVarFields(IEnumerable<string> fieldValues)
+        {
+            this.VarPortion = JoinVarFields(fieldValues);
+        }
+
+        /// <summary>
+        /// Replaces one repeating field and keeps the others. A position that holds no field is
+        /// ignored.
+        /// </summary>
+        public void tSetVarField(int varFieldNumber, string fieldValue)
+        {
+            List<string> varFields = this.tGetVarFields();
+
+            if (varFieldNumber < 0 || varFieldNumber >= varFields.Count)
+                return;
+
+            varFields[varFieldNumber] = fieldValue;
+            this.tSetVarFields(varFields);
+        }
+
+        public void tAddVarField(string fieldValue)
+        {
+            // Rebuilt rather than appended to the raw string: an incomplete last field would
+            // otherwise take the new field's characters as its own.
+            List<string> varFields = this.tGetVarFields();
+            varFields.Add(fieldValue);
+            this.tSetVarFields(varFields);
+        }
+
+        /// <summary>
         /// Each field is set to empty through its setter. Fixed fields therefore end as full-width
         /// spaces when AutoTrimFields is off and as empty strings when it is on. The loop also
         /// visits index 8, which matches no case and sets nothing.
@@ -327,6 +392,42 @@
             return (_autoTrimFields == true)
                    ? (fieldValue.Trim())
                    : (fieldValue.PadRight(fieldLength));
+        }
+
+        private static List<string> SplitVarPortion(string varPortion)
+        {
+            List<string> varFields = new List<string>();
+
+            if (string.IsNullOrEmpty(varPortion))
+                return varFields;
+
+            int position = 0;
+            while (position < varPortion.Length)
+            {
+                int fieldLength = varPortion[position];
+                position++;
+
+                // The last field may state more characters than remain; it then gets what is there.
+                fieldLength = Math.Min(fieldLength, varPortion.Length - position);
+                varFields.Add(varPortion.Substring(position, fieldLength));
+                position += fieldLength;
+            }
+
+            return varFields;
+        }
+
+        private static string JoinVarFields(IEnumerable<string> fieldValues)
+        {
+            StringBuilder varPortion = new StringBuilder();
+
+            foreach (string fieldValue in fieldValues)
+            {
+                int fieldLength = Math.Min(fieldValue.Length, _maxVarFieldLength);
+                varPortion.Append((char)fieldLength);
+                varPortion.Append(fieldValue, 0, fieldLength);
+            }
+
+            return varPortion.ToString();
         }
 
 
